When a bundle's packed copy in StreamingAssets exists but yields no bundle, the loader falls back to the base download, yet keeps acting as if the local copy were good. It still counts the bundle as cached, the byte count during the fallback can come from the finished local request, and every later load tries the broken copy again. After such a failure, cached state, downloaded bytes and further loads on that loader should all follow the base download path, so progress and download decisions are truthful. Bundles whose local copy loads properly must behave as they do today.

The loader decides at construction whether the packed file exists, and that answer drives everything afterwards. `isBundleCached` returns `_isFileExistsInStreamingAssets || base.isBundleCached`, and `CoreLoad` picks the local route on the same field. Existence is a fair first guess, but it is not the same as being loadable. When the request finishes and `assetBundle` is null, the code puts `_loadState` back to `NotLoaded` and hands over to the base load, yet nothing records that the local copy turned out to be useless.

There is a second leftover. `_assetBundleLoad` still holds the finished request when the fallback begins. The `downloaded` getter takes its local branch whenever the state is `Loading` and that field is not null. The base load probably sets the state to `Loading` for its own download, and then both conditions hold although no local load is running. The getter then reads the progress of a dead request, and also passes that progress to the error policy under the local file name on every read.

Take an expected size of 4000 and a packed file that exists but is damaged. A finished request probably has progress 1, so during the fallback `downloaded` gives 4000 from the first read, whatever the server has really sent, and the policy is told 1 each time. `isBundleCached` gives true, because the existence field is true. With the request dropped and the failure remembered, the same read of `downloaded` goes to `base.downloaded`, and `isBundleCached` becomes false or whatever the base class says. If the base download later lands in the cache, the base answer can turn true on its own.

For a healthy file nothing moves. While the local request runs at progress 0.25 with size 4000, the state is `Loading` and the field is set, so the getter still gives 1000 and still reports 0.25. Once the bundle arrives, the state becomes `Loaded`, and in that state the getter already skips the local branch, so clearing the field there has no effect on the number. A file that was never packed also takes the same route as now, since the existence field alone keeps the local copy out.

I keep the existence field readonly and add a separate flag for the failure, rather than making the existence field mutable and flipping it. The file does still exist, and a field with that name turning false would mislead the next reader. One private property combines the two facts, and both `isBundleCached` and `CoreLoad` ask it, so they cannot drift apart. For `downloaded` I prefer clearing the request to testing the flag: a null field says plainly that no local load is in progress, and the getter's condition already handles it.

The flag never goes back to false. The packed file ships with the build, so a second attempt in the same loader would most likely fail the same way, log the same error and only delay the download. The cost is that a passing failure, such as a clash with a bundle that is already loaded, also sends later loads of this loader to the base path. I accept that, because a loader that says not cached and then reads locally again would be inconsistent. A new loader object starts fresh.

Order matters a little in the failure branch. The flag and the cleared request have to be in place before the base load starts, because the base class may itself consult `isBundleCached`, and outside code may read `downloaded` as soon as the state changes. The constructor keeps its parameters, so `AssetBundleLoad`, which passes url, name, hash, size and policy, needs no change. Whether anything reads `isBundleCached` once and totals up bytes from it still has to be checked, since the value can now go from true to false during a load.

A test should pin down a packed file that yields null: afterwards `isBundleCached` equals the base answer, `downloaded` follows the base during the fallback, the policy gets no more progress for the local name, and a second load makes no new local request. A companion case with a good file should confirm that it stays cached and reports bytes as before.

@@ -1,8 +1,10 @@
 /*
  * BundleLoader that prefers a copy of the bundle packed into StreamingAssets and otherwise defers
  * to the base download path. The relative file name and whether that file exists are fixed once at
- * construction. When the file exists, the bundle counts as cached and CoreLoad reads it locally.
- * If the local load yields no bundle, the state is reset and loading falls back to the base path.
+ * construction. When the file exists and has not failed to load, the bundle counts as cached and
+ * CoreLoad reads it locally. If the local load yields no bundle, the state is reset and loading
+ * falls back to the base path. The local copy is then given up for the lifetime of the loader: the
+ * cached state, the downloaded bytes and any later load come from the base class.
  * While a local load runs, downloaded turns its 0–1 progress into bytes.
  */
 using System;
@@ -18,7 +20,11 @@
     {
         private readonly string _filename;
         private readonly bool _isFileExistsInStreamingAssets;
+        // The running local request. It is null whenever no local load is in progress.
         private AssetBundleCreateRequest _assetBundleLoad;
+        // Set once the local copy has yielded no bundle, and never cleared: the packed file does not
+        // change while the application runs.
+        private bool _isLocalCopyBroken;
 
         public BundleLoaderWithStreamingAssets(string url, string bundleName, Hash128 hash, long expectedSize,
             IErrorHandlingPolicy errorHandlingPolicy)
@@ -30,8 +36,18 @@
 
         public override bool isBundleCached
         {
-            // True whenever the local copy exists, even if nothing was ever downloaded.
-            get { return _isFileExistsInStreamingAssets || base.isBundleCached; }
+            // True while the local copy is usable, even if nothing was ever downloaded. After a
+            // failed local load only the base class can tell.
+            get { return isLocalCopyUsable || base.isBundleCached; }
+        }
+
+        /// <summary>
+        /// True when the bundle can be served from StreamingAssets: the file was there at
+        /// construction and loading it has not failed. Once a load has failed, this stays false.
+        /// </summary>
+        private bool isLocalCopyUsable
+        {
+            get { return _isFileExistsInStreamingAssets && !_isLocalCopyBroken; }
         }
 
         public override long downloaded
@@ -40,6 +56,8 @@
             {
                 // Progress is also reported to the error policy on every read. For example, 0.25
                 // progress with an expected size of 4000 reports 1000.
+                // The state is not enough to tell a local load from a fallback download, so the
+                // request is checked too. It is dropped as soon as the local load ends.
                 if (_loadState == LoadState.Loading && _assetBundleLoad != null)
                 {
                     float r = _assetBundleLoad.progress;
@@ -73,7 +91,7 @@
 
         protected override IEnumerator CoreLoad()
         {
-            if (!_isFileExistsInStreamingAssets)
+            if (!isLocalCopyUsable)
                 yield return base.CoreLoad();
             else
                 yield return LoadfromStreamingAssets();
@@ -88,10 +106,15 @@
             _assetBundleLoad = BetterStreamingAssets.LoadAssetBundleAsync(_filename);
             yield return _assetBundleLoad;
             assetBundle = _assetBundleLoad.assetBundle;
+            // The finished request is dropped, so its progress is not taken for that of a fallback
+            // download.
+            _assetBundleLoad = null;
             if (assetBundle == null)
             {
-                // The state goes back to NotLoaded before the base load, so the fallback starts
-                // from a clean state.
+                // The local copy is given up and the state goes back to NotLoaded before the base
+                // load, so the fallback starts from a clean state and the bundle no longer counts
+                // as cached because of the broken file.
+                _isLocalCopyBroken = true;
                 _loadState = LoadState.NotLoaded;
                 Log.Error("Failed to load AssetBundle from streamingAssets '{0}'. Loading from server", _filename);
                 yield return base.CoreLoad();
